The friends screen sometimes builds the wrong number of rows on the last page. The number of rows left for the last page is used up while the page is drawn. It only comes back after a backward page turn that follows a forward one. So redrawing the last page a second time shows an empty page. This includes a one-page list, which has no page to go back to. Drawing page 1 while the page counter points elsewhere sizes it as the last page. An empty list builds rows from no data. Emptying the list can leave the view on page 0. Every page should always show exactly the rows that exist on it.

setpage turns an item count into pagecount and pageendcount. For 14 items that gives 3 pages with 2 rows on the last one. updateSelctlist then builds a page cell by cell. Whenever pageselect equals pagecount, it decrements the field pageendcount and returns once it reaches zero. The field is consumed by drawing. After the first draw of the last page it sits at 0 until something puts the setpage value back.

The only thing that puts it back is buttonupEvent. When selectnextTrue is set (buttonnextEvent sets it), it copies pageendcountbeifen into pageendcount before stepping back. That covers the path "forward onto the last page, then back". It does not cover a redraw that stays on the last page, such as haoyouliebiao or pageShowtextChange being called again. Take 14 items with the view on page 3. The first redraw builds 2 rows and leaves pageendcount at 0. The next redraw of page 3 builds none. A one-page list is worse. With 4 items, page 1 is the last page, so the first draw consumes all 4. buttonupEvent returns early on page 1, so nothing ever restores them, and every later redraw shows an empty list.

The last-page test also reads pageselect, not the page being built. Update calls updateSelctlist(1) when isshow is set. For "ads" it does not reset pageselect, so the view can still be on page 3 of 3 from before. Page 1 is then treated as the last page and stops after 2 rows instead of 6.

An empty list misbehaves in two ways. With 0 items, setpage yields pagecount 0 and pageendcount 6. pageselect 1 is then never the last page, so six rows are built from array slots 0 to 5 that hold no current data. If ischangeyeshu is set while page 1 of 1 is shown and the count drops from 6 to 0, setpage decrements pageselect to 0. The next build then has pageselect equal to pagecount (both 0) and reads indices starting at -6.

The fix I want makes the page size a pure function of the page being built. updateSelctlist copies pageendcount into a local counter and decrements that instead. It compares yeshu, not pageselect, with pagecount. pageendcount then keeps the value setpage gave it. That makes the restore machinery pointless: the copy in buttonupEvent, pageendcountbeifen, and selectnextTrue with its assignment in buttonnextEvent. I drop all of them, along with the field comments that describe them. The file header also says updateSelctlist counts pageendcount down, and that sentence has to change.

I considered keeping the consumed counter and adding more restore points, for example in haoyouliebiao, pageShowtextChange and Update. That spreads the same bookkeeping over every redraw path, and any future caller would need to know about it. A local counter fixes every path at once. I also considered resetting pageselect to 1 in the "ads" branch, but that would change which page the add-friend view lands on. Testing yeshu fixes the sizing without touching navigation.

For the empty and out-of-range cases, updateSelctlist returns before building anything when yeshu is below 1 or above pagecount. With 0 items, pagecount is 0, so every page is out of range and no rows appear. In setpage I keep the existing step back from a vanished last page. Afterwards pageselect is held at no less than 1, so removing the only item leaves the view on page 1 instead of page 0. The one difference a caller sees there is the page label. After a redraw it reads page 1 of 0 instead of page 0 of 0, and the forward and back buttons no longer start from a zero or negative page. For non-empty lists the step back lands where it did before: going from 13 to 12 items on page 3 of 3 still moves to page 2.

Here are the values under the new lines. With 14 items, the sequence next, next, redraw, redraw, up, next builds 6, 2, 2, 2, 6 and 2 rows. The old lines build 6, 2, 0, 0, 6 and 2. With 4 items on a single page, repeated redraws build 4 rows each time instead of 4 and then 0. For "ads" with pageselect still at 3 of 3, the page 1 build from Update gives 6 rows instead of 2.

The cell layout and fill order stay as they are: the first column top to bottom, then the second column. The index arithmetic, the section switch, the positions, and the log line on the last page also stay. The log now prints the local counter, which starts at the same value the field used to.

A test should pin down that building the same page twice yields the same number of children under FxinxiParent. It should cover the last page of a multi-page list and a one-page list. It should check that page 1 is full when pageselect is the last page, and that an empty list builds nothing. It should also check that going from 6 items to 0 with ischangeyeshu set leaves pageselect at 1.

@@ -3,7 +3,8 @@
  * filled from the static arrays in Friend_ and Register, chosen by the section key in
  * buttonlistSect. setpage turns an item count into pagecount and pageendcount, the number of rows
  * on the last page. Each redraw destroys the old rows with setupSelctlist and builds the current
- * page with updateSelctlist, which counts pageendcount down on the last page. Update applies a
+ * page with updateSelctlist, which stops after pageendcount rows on the last page and leaves
+ * pageendcount itself unchanged, so any page can be redrawn at any time. Update applies a
  * section layout once whenever startlistfresh is set, and on its first frame requests the request
  * list through a coroutine.
  */
@@ -78,24 +79,17 @@
 	private Vector3[,] fmxinxiP = new Vector3[2, 3];
 
 	/// <summary>
-	/// Rows still to build on the last page; updateSelctlist decrements it for each cell there.
-	/// pageendcountbeifen keeps the setpage value so it can be restored.
+	/// Rows on the last page, as counted by setpage. updateSelctlist reads it without changing
+	/// it.
 	/// </summary>
 	private int pageendcount;
 
-	private int pageendcountbeifen;
-
 	/// <summary>
 	/// When true, updateSelctlist first fills each row from the Friend_ request arrays.
 	/// </summary>
 	private bool earliest;
 
 	private bool isshow;
-
-	/// <summary>
-	/// Set by a forward page turn, so that the next backward turn restores pageendcount once.
-	/// </summary>
-	private bool selectnextTrue = true;
 
 	private void Start()
 	{
@@ -150,7 +144,12 @@
 		{
 			this.pagecount = friendcount / 6 + 1;
 		}
-		this.pageendcountbeifen = this.pageendcount;
+		// Removing the only remaining item would otherwise step back to page 0. The view stays on
+		// page 1, which with no items builds no rows.
+		if (this.pageselect < 1)
+		{
+			this.pageselect = 1;
+		}
 		this.ischangeyeshu = false;
 	}
 
@@ -185,25 +184,33 @@
 
 	/// <summary>
 	/// Builds the rows of page yeshu. Cell (i, j) reads item j + 3 * i + (yeshu - 1) * 6, so on
-	/// page 2 the last cell (1, 2) reads item 11. The last-page test follows pageselect, not yeshu.
+	/// page 2 the last cell (1, 2) reads item 11. The page yeshu itself decides whether it is the
+	/// last page; a page outside 1 to pagecount builds no rows.
 	/// </summary>
 	private void updateSelctlist(int yeshu)
 	{
+		if (yeshu < 1 || yeshu > this.pagecount)
+		{
+			return;
+		}
+		// A local count keeps pageendcount intact, so the last page builds the same rows on
+		// every redraw.
+		int rowsleft = this.pageendcount;
 		for (int i = 0; i < 2; i++)
 		{
 			for (int j = 0; j < 3; j++)
 			{
 				// On the last page the first column fills top to bottom before the second, and
-				// building stops when pageendcount reaches zero. With 2 rows left, only cells (0,
-				// 0) and (0, 1) appear.
-				if (this.pageselect == this.pagecount)
-				{
-					Debug.Log(";;;;;;;;;;;;;;;;;;;;;;;;;;;" + this.pageendcount);
-					if (this.pageendcount <= 0)
+				// building stops when rowsleft reaches zero. With 2 rows left, only cells (0, 0)
+				// and (0, 1) appear.
+				if (yeshu == this.pagecount)
+				{
+					Debug.Log(";;;;;;;;;;;;;;;;;;;;;;;;;;;" + rowsleft);
+					if (rowsleft <= 0)
 					{
 						return;
 					}
-					this.pageendcount--;
+					rowsleft--;
 				}
 				// The "ads" layout starts one row (125 units) lower: cell (1, 2) goes to (380,
 				// -375) there and to (380, -250) elsewhere.
@@ -326,7 +333,6 @@
 		this.pageselect++;
 		Debug.Log("pageselect" + this.pageselect);
 		Debug.Log("pagecount" + this.pagecount);
-		this.selectnextTrue = true;
 		this.pageShowtext.text = string.Format(Localization.Localize("pageshowtext"), this.pageselect, this.pagecount);
 		this.setupSelctlist();
 		this.updateSelctlist(this.pageselect);
@@ -337,14 +343,6 @@
 		if (this.pageselect == 1)
 		{
 			return;
-		}
-		// Moving forward onto the last page uses up pageendcount, so restoring the setpage value
-		// here lets a later return build the full last page. Example: with 14 items, page 3 builds
-		// 2 rows and leaves 0; going back restores 2.
-		if (this.selectnextTrue)
-		{
-			this.selectnextTrue = false;
-			this.pageendcount = this.pageendcountbeifen;
 		}
 		this.pageselect--;
 		this.pageShowtext.text = string.Format(Localization.Localize("pageshowtext"), this.pageselect, this.pagecount);
